In one-hand mode, auto-fire keeps shooting after the player turns one-hand mode off, as long as an enemy stays locked. If the player object is deactivated while auto-fire is running, auto-fire never starts again after reactivation. Auto-fire should follow the current mode and recover cleanly.

FixedUpdate starts the AutoFire coroutine when a target exists, oneHandMode is set and autoFireOn is false. It sets autoFireOn to true first. AutoFire then loops only on `Target != null`, firing every 0.1 s, and clears autoFireOn only when that loop ends. The mode is toggled at runtime elsewhere in the program, and that code just flips `oneHandMode`. The running coroutine never looks at the flag again. So after the toggle it keeps calling `weaponScript.Fire()` every 0.1 s while Update now also accepts manual taps, and the two fire together.

The second weakness is the autoFireOn latch. Unity halts a behaviour's coroutines when its GameObject is deactivated. The `autoFireOn = false;` line at the end of AutoFire is then never reached. After reactivation FixedUpdate sees autoFireOn still true and never starts a new coroutine, so one-hand mode stays silently broken.

I make the loop condition `oneHandMode && Target != null`, so toggling the mode ends the coroutine within a frame, and the coroutine clears the latch itself. For the deactivation case I add OnDisable. It calls StopAllCoroutines and resets autoFireOn. Unity calls OnDisable both on GameObject deactivation and when the component alone is disabled. Resetting the flag alone would be unsafe when only the component is disabled: that does not stop coroutines, so re-enabling could start a second AutoFire alongside the first and double the fire rate. Stopping coroutines explicitly avoids that. AutoFire is the only coroutine this class starts, so StopAllCoroutines touches nothing else. I also correct the FixedUpdate comment that says autoFireOn is cleared only when the coroutine ends.

Example: oneHandMode is true and an enemy stays locked, and the player switches to manual. Today shots continue at one per 0.1 s until the enemy leaves the view. With the change, AutoFire exits on its next frame and autoFireOn becomes false. If the mode is switched back, FixedUpdate starts a fresh coroutine. Example two: the player is deactivated mid-fire and reactivated with an enemy in view. Today nothing fires. With the change, FixedUpdate starts AutoFire again on its next step.

A test should toggle oneHandMode off with a target locked and check that Fire stops. It should also deactivate and reactivate the player and check that auto-fire resumes.

@@ -162,8 +162,8 @@
 		Enemy t = Target;
 		if (t != null)
 		{
-			// autoFireOn allows only one AutoFire coroutine at a time and is cleared only when it
-			// ends.
+			// autoFireOn allows only one AutoFire coroutine at a time and is cleared when it ends
+			// or when this component is disabled.
 			if (oneHandMode && !autoFireOn && weaponScript != null)
 			{
 				autoFireOn = true;
@@ -209,14 +209,15 @@
 			Gun.transform.rotation = Quaternion.Slerp(Gun.transform.rotation, lookRotation, 5.0f * Time.deltaTime);
 	}
 	
-	// Started by FixedUpdate in one hand mode; fires while a target is locked.
+	// Started by FixedUpdate in one hand mode; fires while a target is locked and one hand mode
+	// stays on.
 	IEnumerator AutoFire()
 	{
 		// The timer starts at zero, so the first shot comes 0.1 s after lock-on, then one every
 		// 0.1 s while a target exists.
 		float timer = 0.0f;
 		float limit = 0.1f;
-		while (Target != null)
+		while (oneHandMode && Target != null)
 		{
 			if (timer >= limit)
 			{
@@ -227,6 +228,14 @@
 			yield return new WaitForEndOfFrame();
 			timer += Time.deltaTime;
 		}
+		autoFireOn = false;
+	}
+	
+	// Deactivation halts coroutines without reaching the end of AutoFire, so release the latch
+	// here; disabling only the component does not stop them, so stop them explicitly.
+	void OnDisable()
+	{
+		StopAllCoroutines();
 		autoFireOn = false;
 	}
 
